The number of connection attempts after peer-to-peer failures is fixed at five. Whoever posts the connecting state should be able to pass an integer as its first parameter to set that limit for the visit, so callers can give up sooner or persist longer. Without one, five stays.

The failure handler compares numberOfConnectionsAttempt with a literal 5 and prints another literal 5 in its log text. Begin resets the counter and, when the client is disconnected, sets it to 1 before calling Connect, so the first try counts. Begin already receives a parameters array, but nothing in the retry logic takes a limit from it. A caller that wants a quick failure, or more patience on a poor link, has no way to say so.

I read the limit in Begin, because that array is the channel a state change already has. A constructor argument would fix the value for the life of the state object, while the counter is meant to be per visit. The limit is therefore set back to 5 on every Begin, before the parameter is examined, so a custom value cannot leak into a later visit. GameClient and GameClientState_WaitingForServer both post this state with an empty object array, so they keep five attempts.

With no parameter, the first failure finds 1 below 5, raises the counter to 2, logs (2/5) and reconnects, exactly as now. If a caller passes 2, the present code ignores it and does the same. With the limit honoured, the first failure logs (2/2) and reconnects, and the second finds 2 not below 2 and disconnects with P2PFailure. Passing 1 means the first failure ends it. Zero or a negative number acts like 1 when Begin starts from the disconnected state, since that first Connect always happens.

A first parameter that is not an int is ignored rather than rejected, so anything passed there today does not start throwing from this check. The comments that promise four more tries and count up to 5 have to change too, as they hold only for the default. Tests should pin the empty array, a limit of 1, a limit of 2, and a default visit following a custom one.

@@ -17,6 +17,9 @@
 	/// every Begin.
 	/// </summary>
 	private int numberOfConnectionsAttempt;
+	private const int DefaultMaximumConnectionAttempts = 5;
+	// Attempts allowed during this visit, the first one included; set on every Begin.
+	private int maximumConnectionAttempts;
     private ISteamClientService steamClientService;
 
 	public GameClientState_ConnectingToServer(GameClient gameClient)
@@ -38,6 +41,13 @@
         }
 
 		this.numberOfConnectionsAttempt = 0;
+		// An int as the first parameter replaces the default attempt limit for this visit.
+		this.maximumConnectionAttempts = DefaultMaximumConnectionAttempts;
+		if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+		{
+			this.maximumConnectionAttempts = (int)parameters[0];
+		}
+
 		switch (this.GameClient.GameClientConnectionState)
 		{
 			case GameClientConnectionState.ConnectedToServer:
@@ -50,7 +60,7 @@
 				throw new NotImplementedException();
 
 			case GameClientConnectionState.DisconnectedFromServer:
-				// The Connect call below is attempt 1, so the failure handler allows four more.
+				// The Connect call below is attempt 1 and counts towards the limit.
 				numberOfConnectionsAttempt = 1;
 				this.GameClient.Connect();
 				Diagnostics.Progress.SetProgress(0.2f, "%GameClientStateConnectingToServer", "NETWORKING");
@@ -119,13 +129,12 @@
         {
             case GameClientConnectionState.ConnectingToServer:
             case GameClientConnectionState.DisconnectedFromServer:
-                // With the counter starting at 1, successive failures raise it to 2, 3, 4 and 5
-                // with a reconnect each, for five attempts in total; the next failure disconnects
-                // with the Steam session error code.
-                if (this.numberOfConnectionsAttempt < 5)
+                // Each failure below the limit raises the counter and reconnects; once the limit
+                // is reached, the next failure disconnects with the Steam session error code.
+                if (this.numberOfConnectionsAttempt < this.maximumConnectionAttempts)
                 {
                     this.numberOfConnectionsAttempt++;
-                    Diagnostics.Log("Reattempting to connect ({0}/{1})", this.numberOfConnectionsAttempt, 5);
+                    Diagnostics.Log("Reattempting to connect ({0}/{1})", this.numberOfConnectionsAttempt, this.maximumConnectionAttempts);
                     this.GameClient.Connect();
                 }
                 else
